When a comment's inline form is used with the timestamp on, its display text leaves blank gaps for any timestamp, name or change text not yet filled in. Each blank part should read "<unset>", as a plain comment without content already does, so unfinished entries stand out.

The display text has two shapes. With both IsTimeStamp and UseInlineForm set, it joins TimeStamp, the literal " NAME: ", CommentName, the literal " CHANGES: " and the content, and returns the result at once. The rule that turns null, empty or whitespace-only content into "<unset>" comes after that return, so it only ever serves the plain comment. The timestamped summary has no equivalent, and in C# joining a null string simply adds nothing, so a missing value disappears silently.

Take the timestamp "2024-05-01", an empty name and the content "gripper changed". Today this gives "2024-05-01 NAME:  CHANGES: gripper changed", where only a doubled space hints that the name is absent. With the new behaviour it gives "2024-05-01 NAME: <unset> CHANGES: gripper changed". If all three are blank, the present result is " NAME:  CHANGES: ", and it becomes "<unset> NAME: <unset> CHANGES: <unset>".

I considered returning a single "<unset>" whenever any part is missing, but that would hide the parts the user has already entered. Dropping the label of an empty part would keep the line short, yet it would hide exactly the gap I want to show. Marking each part separately keeps the labels and their order fixed. The same check applies three times, so a small private static helper holds it, using the same whitespace test and the same marker as the plain comment. It returns filled values untouched, without trimming, so a complete summary reads exactly as it does now.

The marker belongs to the display text only; the parameters themselves keep their blank values, so nothing is written back to them. Any code that parses this text would notice the difference, which is unlikely but worth checking. A test should pin down a complete summary staying the same, each part blank in turn, a whitespace-only name, and a timestamp flag without the inline form still giving the plain comment text.

@@ -52,9 +52,11 @@
 
                 // The timestamped summary is used only when both the timestamp flag and the inline
                 // form flag are set; a timestamp alone falls through to the plain comment text.
+                // Every blank part of the summary is marked, so the missing entries stand out.
                 if (GetParameterValue<bool>("IsTimeStamp") && inlineForm)
-                    return GetParameterValue<string>("TimeStamp") + " NAME: " +
-                           GetParameterValue<string>("CommentName") + " CHANGES: " + content;
+                    return GetTextOrUnset(GetParameterValue<string>("TimeStamp")) + " NAME: " +
+                           GetTextOrUnset(GetParameterValue<string>("CommentName")) + " CHANGES: " +
+                           GetTextOrUnset(content);
 
                 // A null, empty or whitespace-only content shows "<unset>" rather than a bare
                 // semicolon.
@@ -81,6 +83,18 @@
         }
 
         /// <summary>
+        /// Gets the text shown for one part of the timestamped summary.
+        /// </summary>
+        /// <param name="text">The value of the part.</param>
+        /// <returns>
+        /// The unchanged text, or "&lt;unset&gt;" if it is null, empty or consists only of whitespace.
+        /// </returns>
+        private static string GetTextOrUnset(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? "<unset>" : text;
+        }
+
+        /// <summary>
         /// Updates the visibility of the parameters within the inline form.
         /// </summary>
         private void UpdateVisibility()
